Heroes pass a hole by stepping into the neighbouring lane, waiting a fixed two and a half seconds, and stepping back. How far that carries them depends on their pace. A slow or iced hero, or one held still, steps back before it has cleared the hole. A hero that meets a hole mid-fight keeps striking its old targets from the side lane. A hero destroyed mid-step leaves its tween running on a dead object. Heroes should always walk clear of the hole before stepping back, and the lane numbers should be tunable in the inspector.

Today the dodge is purely time-based. `Dodge` records the current lane height and starts a `DOMoveY` of 0.6 up, or down when the hero is at or above 3. It then yields `WaitForSeconds(2.5f)`, tweens back to the lane height over 0.4 seconds, waits those 0.4 seconds and re-enables attacking through the `ChangeCanAttack` message. Throughout, `Update` keeps translating the hero left at its current speed, so the horizontal ground covered beside the lane is simply speed times 2.5 seconds.

That speed is anything but constant. From what I know of the unit setup, a knight walks at 0.4, a dwarf at 0.6, a graverobber at 0.7 and the big one at 0.25. Before stepping back, a knight has moved 1.0 units, a dwarf 1.5 and the big one only 0.625. If the hero is iced, `slowed` halves all of that, so an iced knight covers 0.5. If a magic shield has set its speed to zero through `SetMovementSpeed`, which it probably does at times, it covers nothing and steps straight back onto the hole. Whether a hero clears a hole therefore depends on which unit it is and what has been done to it. That is the real defect: the hole is a place, but the dodge measures time.

The fix I want is to measure distance. I record the x position at the moment the hero steps aside. I wait for the step-out tween to finish, then yield frame by frame until the hero is at least a set clearance left of that position, and only then step back. I set the clearance default to 1.25, which is exactly what the current code gives a hero at the default `walkSpeed` of 0.5 (0.5 times 2.5). A default-speed hero behaves as it does now. A knight now walks 3.125 seconds from stepping aside before it turns back, an iced knight 6.25 seconds, and a dwarf about 2.08 seconds. Because the distance is measured from the start x, the ground covered during the 0.4-second step-out counts towards the clearance, as it should.

I considered scaling the 2.5-second wait by the current speed instead, which the existing line invites. It breaks down at zero speed, since that means infinite or undefined time. It would also have to know about `slowed` and any speed change made after the dodge begins. Polling the real position is simpler and correct whatever moves the hero, including later speed changes from the shield or from an attack ending. I also looked at passing the hole's position in. The hole calls `DodgeAHole()` with no arguments, though, and that call has to keep compiling and working. The clearance stays a per-prefab setting instead.

The second problem is fighting. `StartAttacking` sets `currentSpeed` to zero and the attack clip's strike event hits `currentTarget`, `upperTarget` and `lowerTarget` regardless of lane. A hero that meets a hole while stopped in a fight sits beside its lane with speed zero. It keeps striking the targets it left behind, and after 2.5 seconds it drops back into the same spot. With a distance-based dodge, that hero would sit beside the lane until its old targets died. So when the hero steps aside it should let go of its targets.

I add a small private `DropTargets` that nulls all three fields. I don't duplicate the stop-attacking logic. The existing check in `Update` already ends the attack once all three targets are gone: it clears `attacking`, restores `walkSpeed` and sets the animator's `isAttacking` to false. A dropped target triggers the same path on the next frame, just as a dead one does. I add a comment there saying so, so the next reader knows that check serves both cases. While the hero is sidestepped, `ChangeCanAttack` is still sent as false before anything else, so it should not pick up new targets. That depends on the receiving component honouring the message, which it probably does. If some other caller does reach `Attack` during the dodge, the hero stops, fights and walks on when the target is gone, and the loop simply waits. That is acceptable.

Third, destruction mid-dodge. The coroutine dies with the object, but the `DOMoveY` tween started on its transform does not. DOTween then tries to drive a destroyed transform, which in safe mode just produces warnings. `OnDestroy` already exists to unregister the attacker from the `LevelController`. I add `transform.DOKill()` at its top so any lane-step tween stops with the hero. DOTween is already imported and used here, so nothing new is needed. Killing every tween on the transform is fine at that moment, since nothing should animate a destroyed hero.

The magic numbers also move into the inspector. These are 3 for the top-lane threshold, 0.6 for the step and 0.4 for the step duration, plus the new clearance. I use serialized private fields with exactly those defaults under a header with tooltips. Existing prefabs have never serialized these fields, so they pick up the initializer values and keep today's geometry. The comparison stays `laneY < topLaneY ? laneStep : -laneStep`. A hero at exactly the threshold height still dodges downwards, as with `laneY < 3f` now.

Names other code relies on do not change. `DodgeAHole`, `SetMovementSpeed`, `GetOgWalkSpeed`, the public `dodging` and `slowed` fields and the attack entry points keep their signatures. `dodging` is still set true at the start and false only after the return step. A second hole touched while sidestepped is still ignored by the existing `if (!dodging)` guard. The `ChangeCanAttack` messages go out in the same order with the same `DontRequireReceiver` option.

There are edge cases in the new loop. If a very fast hero has already moved past the clearance by the time the step-out finishes, the loop exits at once and it steps back immediately. That is correct, because it has cleared the hole. If the hero is held at zero speed, it stays beside its lane for as long as it is held. It has not passed the hole, so stepping back would be wrong, and it resumes once it moves. If it is destroyed while waiting, the coroutine ends with it and `OnDestroy` cleans up the tween. A hero walking left keeps x decreasing, so comparing against `startX - holeClearance` with a strict greater-than is the right sense for the wait.

The class summary gains a sentence saying holes are passed over a set distance. The dodge's doc comment is rewritten to match, since "walks past the hole" used to mean "waits a fixed time". `DodgeAHole` gets a short summary too, because it now sits in front of behaviour that can take noticeably longer for slow units.

A play-mode test should pin down the following. Spawn a hero at walkSpeed 0.5 in a lower lane, call `DodgeAHole`, and check that y reaches lane plus 0.6. Check that it begins the return only once x is 1.25 left of the start. Set the speed to zero via `SetMovementSpeed` mid-dodge, and check that y is still offset after several seconds and `dodging` is still true. A second test should start an attack on a dummy target with a `HealthScript`, trigger the dodge, and assert that the animator's `isAttacking` goes false on the next frame and the target takes no more damage. A third should destroy the hero mid-step and assert that no tween remains on its transform.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// A hero walking left along its lane. It stops to strike what it attacks and walks on once its
-/// targets are gone; the attack clip's strike event deals the damage.
+/// targets are gone; the attack clip's strike event deals the damage. A hole is passed by stepping
+/// into the neighbouring lane for a set distance, whatever the hero's pace.
 /// </summary>
 public class Attacker : MonoBehaviour
 {
     [SerializeField] private float walkSpeed = 0.5f;
     [SerializeField] public bool dodging;
     [SerializeField] public bool slowed;
+
+    [Header("Hole dodging")]
+    [Tooltip("Heroes at or above this height are in the top lane and dodge downwards.")]
+    [SerializeField] private float topLaneY = 3f;
+    [Tooltip("How far the hero steps out of its lane to pass a hole.")]
+    [SerializeField] private float laneStep = 0.6f;
+    [Tooltip("Seconds the step out of and back into the lane takes.")]
+    [SerializeField] private float stepDuration = 0.4f;
+    [Tooltip("Distance walked beside the lane, from where the hero stepped aside, before stepping back.")]
+    [SerializeField] private float holeClearance = 1.25f;
 
     private float currentSpeed;
     private bool attacking;
@@ -30,6 +41,9 @@
 
     private void OnDestroy()
     {
+        // A hero removed mid-dodge must not leave its lane step tweening a destroyed transform.
+        transform.DOKill();
+
         if (lc)
         {
             lc.AttackerDestroyed();
@@ -42,6 +56,7 @@
         float speed = slowed ? currentSpeed / 2 : currentSpeed;
         transform.Translate(Vector2.left * speed * Time.deltaTime);
 
+        // Ends the attack once every target has died or been dropped for a dodge.
         if (attacking && !currentTarget && !upperTarget && !lowerTarget)
         {
             attacking = false;
@@ -85,6 +100,17 @@
         GetComponent<Animator>().SetBool("isAttacking", true);
     }
 
+    /// <summary>
+    /// Lets go of every target; Update then ends the attack and restores the walking pace on the
+    /// next frame, exactly as when the targets die.
+    /// </summary>
+    private void DropTargets()
+    {
+        currentTarget = null;
+        upperTarget = null;
+        lowerTarget = null;
+    }
+
     // Animation event of the attack clip
     public void StrikeCurrentTarget(int damage)
     {
@@ -97,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Called by a hole the hero walks into. A hero already beside its lane ignores further holes
+    /// until it has stepped back.
+    /// </summary>
     public void DodgeAHole()
     {
         if (!dodging)
@@ -106,18 +136,30 @@
     }
 
     /// <summary>
-    /// Steps into the lane above (below from the top lane), walks past the hole and steps back.
+    /// Steps into the lane above (below from the top lane), walks on until it is holeClearance left
+    /// of where it stepped aside, then steps back. Its targets are dropped when it steps aside, so a
+    /// fight left behind in its own lane can neither hold it beside the lane nor be struck from there.
     /// </summary>
     private IEnumerator Dodge()
     {
         dodging = true;
         SendMessage("ChangeCanAttack", false, SendMessageOptions.DontRequireReceiver);
+        DropTargets();
+
         float laneY = transform.position.y;
-        float step = laneY < 3f ? 0.6f : -0.6f;
-        transform.DOMoveY(laneY + step, 0.4f);
-        yield return new WaitForSeconds(2.5f);
-        transform.DOMoveY(laneY, 0.4f);
-        yield return new WaitForSeconds(0.4f);
+        float startX = transform.position.x;
+        float step = laneY < topLaneY ? laneStep : -laneStep;
+        transform.DOMoveY(laneY + step, stepDuration);
+        yield return new WaitForSeconds(stepDuration);
+
+        // Distance, not time: a slowed, shielded or stopped hero must still clear the hole.
+        while (transform.position.x > startX - holeClearance)
+        {
+            yield return null;
+        }
+
+        transform.DOMoveY(laneY, stepDuration);
+        yield return new WaitForSeconds(stepDuration);
         dodging = false;
         SendMessage("ChangeCanAttack", true, SendMessageOptions.DontRequireReceiver);
     }
